The switch test builds its switch by hand from a trigger body, then sets its active flag and a one-element target array. It also has to overwrite the door's activation delay after the trap factory has already set it. That makes switches awkward to set up, and nothing checks two things the game relies on. A switch with several targets should turn all of them on from a single press, counted as one hit. A switch placed inactive should never fire. Switches should be as easy to build as the other level objects, and both cases should be covered.

Most other kinds of object in these level scenes have a static factory: Player, Enemy, Escapee, Rescued, Finish and Trap. The switch is one of the exceptions, along with the wall and the target dummy. SwitchFiresOnlyForThePlayerWhileActiveAndActivatesItsTargets makes it inline. It calls Body("Switch", 0, 0, true) with a trigger box, adds a CESwitch, sets IsActive to true and assigns a fresh REActor array holding the single door. The door comes from Trap(60, 0, 1, false, false), which sets ActivationDelay to 0.5f. The test then overwrites that with 100 so the door never turns on by itself. A second switch test would have to repeat all of this.

The coverage has a gap too. The test name speaks of targets in the plural, yet only one target is ever wired up. Nothing shows that a single press activates every entry in Targets, or that it adds exactly one to CritterEscape.SwitchesHit rather than one per target. The inactive case is only reached by first pressing an active switch, which then turns itself off. A switch that starts out inactive is never built at all.

I give Trap an optional activationDelay parameter that defaults to 0.5f. Every existing call stays as it is and still gets half a second. A door meant to be driven by a switch can pass 100 directly instead of being patched afterwards. The comment above the assignment currently says "Half a second before the trap first turns on". It has to say that half a second is the default and explain the long-delay use, or it would become misleading. Trap is private to the test class, so the changed signature affects nothing outside it.

Next comes a Switch(x, z, active, params REActor[] targets) factory placed beside Trap. It builds the same trigger body the inline code did, adds CESwitch, sets IsActive and assigns the params array straight to Targets. A params array fits how Enemy already takes its waypoint coordinates. A CETrap can be passed without a cast, since the existing code already puts a CETrap into an REActor array. I considered having the factory default to active. The inactive switch is one of the two cases I want to pin down, though, so an explicit bool reads more clearly at the call site.

The existing switch test then shrinks to Trap(60, 0, 1, false, false, 100) and Switch(0, 0, true, door). Before, the door got 0.5f in the factory and then 100 from the test before the scene ran. Now it gets 100 at once. Either way the value is set inside the build action, before Level steps the scene. Every assertion in that test stays exactly as it is.

The new test has two parts. In the first, the player stands at x -20 and two doors at x 60 and 80 both use delay 100. One active switch at x 0 lists both doors. After one step neither door is on. Moving the player to the origin and stepping once should turn both on and raise SwitchesHit by exactly one. If the switch stopped after its first target, or counted per target, this would catch it.

In the second part, level 40 is reloaded with one door and a switch built inactive. The player stepping onto it should leave the switch inactive and the door off, with SwitchesHit unchanged. I compare against a snapshot of the counter taken after each Level call rather than a fixed number. Whether the static counters survive a reload probably depends on CritterEscape, and a snapshot makes the check independent of that.

The doors are traps with AffectsPlayer and AffectsEnemies both false, and they sit far from the player. They cannot hurt anything when they turn on, so the test only observes the switch's effect. The player's unit box at the origin overlaps the switch's trigger box just as it does in the existing test. A single Host.Step is therefore enough for the press to register in both parts.

@@ -153,19 +153,29 @@
 		return go;
 	}
 	
-	private static CETrap Trap(float x, float z, float width, bool affectsPlayer, bool affectsEnemies)
+	private static CETrap Trap(float x, float z, float width, bool affectsPlayer, bool affectsEnemies, float activationDelay = 0.5f)
 	{
 		GameObject go = Body("Trap", x, z, true);
 		// Width runs along x and depth 2 along z around the trap's x: Trap(1, 0, 4, ...) covers x
 		// from -1 to 3, so the player at 0 and the guard at 2 both stand inside it.
 		go.GetComponent<BoxCollider>().size = new Vector3(width, 1, 2);
 		CETrap trap = go.AddComponent<CETrap>();
-		// Half a second before the trap first turns on; the trap test runs 0.7 seconds to get past
-		// it.
-		trap.ActivationDelay = 0.5f;
+		// By default half a second before the trap first turns on; the trap test runs 0.7 seconds
+		// to get past it. Doors meant for a switch are given a delay long enough to never turn on
+		// by themselves.
+		trap.ActivationDelay = activationDelay;
 		trap.AffectsPlayer = affectsPlayer;
 		trap.AffectsEnemies = affectsEnemies;
 		return trap;
+	}
+	
+	private static CESwitch Switch(float x, float z, bool active, params REActor[] targets)
+	{
+		CESwitch button = Body("Switch", x, z, true).AddComponent<CESwitch>();
+		// A switch fires only while IsActive is set, and then activates every target given.
+		button.IsActive = active;
+		button.Targets = targets;
+		return button;
 	}
 	
 	[Fact]
@@ -454,12 +464,9 @@
 			Player(-20, 0);
 			Finish(40, 0);
 			Escapee(-5, 0);
-			door = Trap(60, 0, 1, false, false);
 			// A delay of 100 keeps the door from turning on by itself during the test.
-			door.ActivationDelay = 100;
-			button = Body("Switch", 0, 0, true).AddComponent<CESwitch>();
-			button.IsActive = true;
-			button.Targets = new REActor[] { door };
+			door = Trap(60, 0, 1, false, false, 100);
+			button = Switch(0, 0, true, door);
 		});
 		Host.Run(1);
 		// After a second with only the escapee moving, the switch is still active and the door
@@ -477,6 +484,43 @@
 		Host.Step();
 		Assert.True(door.IsActive);
 		Assert.Equal(1, CritterEscape.SwitchesHit);
+	}
+	
+	[Fact]
+	public void SwitchActivatesEveryTargetAndAnInactiveSwitchIgnoresThePlayer()
+	{
+		CETrap first = null, second = null;
+		Level(() =>
+		{
+			// Two doors at x 60 and 80, both held off by a long delay, hang on one switch at x 0.
+			Player(-20, 0);
+			first = Trap(60, 0, 1, false, false, 100);
+			second = Trap(80, 0, 1, false, false, 100);
+			Switch(0, 0, true, first, second);
+		});
+		Host.Step();
+		Assert.False(first.IsActive || second.IsActive);
+		int hits = CritterEscape.SwitchesHit;
+		CritterEscape.Player.CachedTransform.position = Vector3.zero;
+		Host.Step();
+		// One press turns on both doors and counts as a single hit.
+		Assert.True(first.IsActive && second.IsActive);
+		Assert.Equal(hits + 1, CritterEscape.SwitchesHit);
+		
+		CESwitch button = null;
+		CETrap door = null;
+		Level(() =>
+		{
+			Player(-20, 0);
+			door = Trap(60, 0, 1, false, false, 100);
+			// Built inactive, the switch never fires when the player steps on it.
+			button = Switch(0, 0, false, door);
+		});
+		hits = CritterEscape.SwitchesHit;
+		CritterEscape.Player.CachedTransform.position = Vector3.zero;
+		Host.Step();
+		Assert.False(button.IsActive || door.IsActive);
+		Assert.Equal(hits, CritterEscape.SwitchesHit);
 	}
 	
 	[Fact]
